Creating documents only works one at a time, although the answer already carries a list of document numbers. Anyone with several documents to store has to loop, merge the separate answers and work out for themselves what a null halfway through means. We want to offer a whole list of documents in one call and get one answer with the numbers of those the backend acknowledged, in order. Processing should stop at the first document that is not acknowledged, so it is clear where to resume. Creating or updating a single document must keep giving the results it gives today.

Creating a document costs two round trips, as the header comment says: a Di02 call for a new identificatie, then an Lk01 that carries the document. `ProcessCreeerDocument` takes exactly one `Document` and builds a `DocumentAntwoord` whose `Documentnummers` is a fresh `List<string>` with one entry. The answer type has room for several numbers, but nothing in the create path ever puts a second one in.

A caller with several documents therefore has to loop and collect the answers. The awkward part is failure. A null answer halfway through tells the caller only that this one document was not acknowledged. Whether to go on, and how to report the ones that did succeed, is left to every caller to decide again.

I want the loop to live here, next to the two round trips it repeats. The new public method, `ProcessCreeerDocumenten`, takes an `IList<Document>` and returns one `DocumentAntwoord`. An `IList` accepts both arrays and lists, and it gives me a count to compare with the number of registered documents once the work is done.

One tempting alternative is to put all documents in a single Lk01, since the message carries an array of objects. I don't want that. The update path fills such an array with the old and the new state of one document, so position in it has meaning. Several unrelated documents in one notification would probably be refused or misread by a backend. One Lk01 per document keeps every message in the shape it has today.

Another alternative is to ask for all the numbers first and send all the Lk01 messages afterwards. That issues numbers for documents that may never be sent. If the first Lk01 of ten gets no response, nine further numbers have been handed out for nothing. Finishing both round trips for one document before starting the next limits the waste to a single number.

Then there is the choice between stopping and carrying on after a failure. If I carry on, the caller has to match numbers to documents to find the gaps, and a backend that has stopped answering is asked again for every remaining document. If I stop, the numbers in the answer always belong to the first documents of the list. `Documentnummers.Count` is then exactly the index at which to resume, which is a contract a caller can use without further bookkeeping.

To avoid two versions of the create logic, the existing body becomes a private method for one document, `RegistreerDocument`, which returns the `Bv03Response` or null. `RegistreerDocumenten` loops over it, and `ProcessCreeerDocument` becomes a list of one. The single call still writes its start and end debug lines, and the success line is still logged as soon as the response is known to be non-null. The warning about an incomplete run sits only in the new method, so single creates do not log anything extra.

Take three documents where the backend issues "D1", "D2" and "D3", and the Lk01 for the third gets no response. With the present lines the caller makes three calls and receives an answer with "D1", an answer with "D2" and a null. With the new lines one call returns a single answer with "D1" and "D2", and the log warns that 2 of 3 documents are registered. The third document object does carry "D3", because the number is assigned before the Lk01 goes out, but "D3" is absent from the answer.

Now let the identificatie request for the second of three documents come back empty. The answer holds only "D1", the second document keeps whatever identificatie it had, and the third is never attempted. The caller resumes at index 1. If the very first document fails, no answer object is ever created and the result is null, the same signal a single create gives. An empty list also gives null, since nothing is registered, but it logs no warning because 0 is not less than 0.

`Resultaatcode` is a single text while a list produces several acknowledgements. I let each acknowledgement overwrite it, so it holds the berichtcode of the last one that succeeded. For a list of one that is precisely the present value, including null when the Bv03 message or its stuurgegevens is missing. Joining the codes would turn a plain code into something callers have to parse, and the count already says how far the run came.

Building the answer is now needed in a loop as well as in `ProcessUpdateDocument`, which has its own copy of the same steps. I move them into one helper, `VoegToeAanAntwoord`, that creates the answer on first use and then adds a number and sets the code. The update path hands it the new document's identificatie and the Bv02 berichtcode, so its answer still has one number and the same code. Keeping a second copy there would only invite the two to drift apart.

Exceptions are not caught. If the transmitter throws during the second document, the exception reaches the caller, as it does for a single create, and the answer under construction is lost. The first document still carries its number on the object itself, so that information is not gone. Swallowing the exception would make a technical fault look like a missing response, and I prefer to leave that distinction intact.

Two comments become inaccurate and need to follow. The header speaks of both public methods returning null when a step yields no response, and the comment on `requestTransmitter` also counts two public methods. On the outside, the factory constructs this class with `new DocumentProcessorZsdms0110(settings)`, which is unaffected. It probably holds the result as an interface type, so offering the list call through that interface would be a separate step, and that still has to be checked.

Tests can assign a fake to the public `requestTransmitter` field. The most valuable one uses three documents with a null third Lk01 response and asserts the two numbers in order. A second returns an empty identificatie for the middle document and asserts that the third is not sent at all. Others should pin null for a failing first document, null for an empty list, and a single create and an update that each yield one number with the right `Resultaatcode`.

@@ -3,8 +3,10 @@
  * takes two round trips. First a Di02 call asks the backend for a new document identificatie, and
  * that value is written onto the caller's Document. Only then is an EDC Lk01 notification carrying
  * the mapped document sent. Updating sends one updateZaakdocument Di02 whose embedded edcLk02
- * holds the old and new document as a pair. Both public methods return null instead of throwing
- * when a step yields no response, and each request gets fresh stuurgegevens from the base class.
+ * holds the old and new document as a pair. A list of documents can be created in one call, which
+ * repeats the two round trips per document and stops at the first one that is not acknowledged.
+ * The public methods return null instead of throwing when a missing response leaves nothing to
+ * report, and each request gets fresh stuurgegevens from the base class.
  */
 using Dorneno.Integrations.StUF;
 using Dorneno.Integrations.StUF.ZDS;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// This field is public and set in the constructor, so any IRequestTransmitter can be
-        /// assigned after construction. Both public methods send through whatever instance it holds
+        /// assigned after construction. Every public method sends through whatever instance it holds
         /// at call time.
         /// </summary>
         public IRequestTransmitter requestTransmitter;
@@ -47,8 +49,64 @@
         {
             Logger.Debug("Handle(CreeerDocument): Starts");
 
+            DocumentAntwoord documentAntwoord = RegistreerDocumenten(new List<Document> { document });
+
+            Logger.Debug("Handle(CreeerDocument): Ends");
+
+            return documentAntwoord;
+        }
+
+        /// <summary>
+        /// Creates the documents in list order and stops at the first one that is not acknowledged.
+        /// The answer lists the numbers of the acknowledged documents, so the length of that list is
+        /// the index at which to resume. Returns null when no document was acknowledged.
+        /// </summary>
+        public DocumentAntwoord ProcessCreeerDocumenten(IList<Document> documenten)
+        {
+            Logger.Debug("Handle(CreeerDocumenten): Starts");
+
+            DocumentAntwoord documentAntwoord = RegistreerDocumenten(documenten);
+
+            int aantalGeregistreerd = documentAntwoord?.Documentnummers.Count ?? 0;
+
+            if (aantalGeregistreerd < documenten.Count)
+            {
+                Logger.Warn($"CreeerDocumenten request stopped early, documents registered:{aantalGeregistreerd} of {documenten.Count}");
+            }
+
+            Logger.Debug("Handle(CreeerDocumenten): Ends");
+
+            return documentAntwoord;
+        }
+
+        /// <summary>
+        /// Finishes both round trips for one document before starting the next, so a failure leaves
+        /// at most one issued identificatie unused.
+        /// </summary>
+        private DocumentAntwoord RegistreerDocumenten(IEnumerable<Document> documenten)
+        {
             DocumentAntwoord documentAntwoord = null;
 
+            foreach (Document document in documenten)
+            {
+                Bv03Response response = RegistreerDocument(document);
+
+                if (response == null)
+                {
+                    break;
+                }
+
+                documentAntwoord = VoegToeAanAntwoord(documentAntwoord, document.Identificatie, response.Bv03Bericht?.stuurgegevens?.berichtcode.ToString());
+            }
+
+            return documentAntwoord;
+        }
+
+        /// <summary>
+        /// Runs both round trips for one document. Returns null when either yields no result.
+        /// </summary>
+        private Bv03Response RegistreerDocument(Document document)
+        {
             Bv03Response creeerDocumentResponse = null;
 
             genereerDocumentIdentificatie_Di02 documentIdentificatie_Di02 = GenereerDocumentIdentificatie();
@@ -74,21 +132,9 @@
             if (creeerDocumentResponse != null)
             {
                 Logger.Info($"CreeerDocument request processed successfully for document identificatie:{document.Identificatie}");
-
-                documentAntwoord = new DocumentAntwoord();
-
-                documentAntwoord.Documentnummers = new List<string>();
-
-                documentAntwoord.Documentnummers.Add(document.Identificatie);
-
-                // Resultaatcode holds berichtcode rendered through ToString. It is null when the
-                // Bv03 message or its stuurgegevens is missing.
-                documentAntwoord.Resultaatcode = creeerDocumentResponse.Bv03Bericht?.stuurgegevens?.berichtcode.ToString();
-            }
-
-            Logger.Debug("Handle(CreeerDocument): Ends");
-
-            return documentAntwoord;
+            }
+
+            return creeerDocumentResponse;
         }
 
         /// <summary>
@@ -109,16 +155,31 @@
             {
                 Logger.Info($"UpdateDocument request processed successfully for document identificatie:{oldDocument.Identificatie}");
 
+                documentAntwoord = VoegToeAanAntwoord(documentAntwoord, newDocument.Identificatie, bv02Response.Bv02Bericht?.stuurgegevens?.berichtcode.ToString());
+            }
+
+            Logger.Debug("Handle(UpdateDocument): Ends");
+            return documentAntwoord;
+        }
+
+        /// <summary>
+        /// Adds an acknowledged document to the answer, creating the answer on first use.
+        /// Resultaatcode holds the berichtcode of the last acknowledgement as text. It is null when
+        /// that message or its stuurgegevens is missing.
+        /// </summary>
+        private static DocumentAntwoord VoegToeAanAntwoord(DocumentAntwoord documentAntwoord, string identificatie, string berichtcode)
+        {
+            if (documentAntwoord == null)
+            {
                 documentAntwoord = new DocumentAntwoord();
 
                 documentAntwoord.Documentnummers = new List<string>();
-
-                documentAntwoord.Documentnummers.Add(newDocument.Identificatie);
-
-                documentAntwoord.Resultaatcode = bv02Response.Bv02Bericht?.stuurgegevens?.berichtcode.ToString();
-            }
-
-            Logger.Debug("Handle(UpdateDocument): Ends");
+            }
+
+            documentAntwoord.Documentnummers.Add(identificatie);
+
+            documentAntwoord.Resultaatcode = berichtcode;
+
             return documentAntwoord;
         }
 
